Entries can pick up duplicate component records. Calling addRb, addPlayerInfo or addIconInfo a second time for the same entry, for example to tweak a mass, change a player's hp or fix an icon rectangle, leaves the old record in the info array next to the new one. There is no way to say "this replaces what was there", so an entry can hold two rigidbody descriptions or two icon rectangles, and which one wins is unclear. Callers should be able to opt into replacing the earlier record of the same kind. Existing calls must keep appending exactly as they do now.

Every add method in this class except addEquip and addFieldInfo follows the same pattern. It parses the entry's "info" text into a JsonData and creates an "array" member if there is none. It builds a fresh object tagged with "name", calls oldJD["array"].Add(newData), and writes the serialized document back. Nothing in that sequence looks at what the array already holds. The comment on addAni even says so: calling it twice adds two records rather than replacing one. For animations that is the intended behaviour, because an entry can carry several of them. For rb, playerInfo and iconInfo it makes little sense. A game object has one rigidbody, one set of player stats and one icon rectangle.

The clearest consequence is in getIconInResUseInfo. It reads the icon rectangle through getJson(index, "iconInfo"), which almost certainly returns a single record. If addIconInfo has been called twice, one of the two rectangles is ignored, probably the newer one if getJson returns the first match. A maintainer who corrects an icon by calling addIconInfo again would see no change, and nothing would say why. rb and playerInfo records are probably read the same way, one record per name, so they have the same problem.

addFieldInfo already shows the other behaviour. It scans the array for an object named "fieldInfo" and updates it instead of appending. That is a merge of individual keys, though, not a replacement. I don't want that for these records. When someone re-describes a rigidbody, the whole old description should go, not just the keys that happen to be written again. For example, an old playerInfo with a destroyEffect should lose that key if the new call leaves it out.

So I'm adding an opt-in flag. addRb, addPlayerInfo and addIconInfo each get a trailing optional parameter, bool c_replace = false. Putting it last with a false default means every existing call compiles unchanged and behaves exactly as it does today. That includes positional calls that fill all the current parameters. I'm not changing the default to replace. Saved data and scripts may already rely on appending, and the task asks that existing calls keep appending.

The append-or-replace logic goes into one private helper, putInfoRecord, taking the root document, the new record and the flag. The three methods swap their five-line "ensure array, then Add" block for a call to it. The other add methods keep their inline block untouched. Leaving them alone keeps the scope to the three record kinds where a single instance is the norm. Adding the flag to all of them would spread the change far beyond what is asked.

Inside the helper, the first branch handles the case where the root has no "array" member. I keep this case exactly as the methods do now: create a new JsonData and Add the record to it, which turns it into an array. That is the right result in both modes, since there is nothing to replace. It also avoids reading Count from a JsonData that has never been given a type. In LitJson that probably throws, because the instance has not been made an array yet.

When the flag is false, the helper simply adds the record to the existing array and returns. That is the same call the methods make today. The serialized output for default calls is therefore byte-for-byte what it was.

When the flag is true, the helper takes the record's own "name" value and rebuilds the array into a new JsonData. It walks the old array in order. Every element that is an object with a "name" equal to that value is skipped. At the position of the first such element, the new record is inserted instead. Every other element is copied across as it is. If no element matched, the new record goes at the end, which is what an append would have done. The new array then replaces root["array"].

I rebuild rather than assign by index because I also want to drop any second or third stale copy already sitting in saved data. The scan and rebuild need Count, the int indexer, Add and IsObject; the first three the file already uses on JsonData. I check jd.IsObject and test for the "name" key through the same IDictionary cast the file uses for "array". An element without a name, or a non-object element, is therefore copied through rather than throwing on jd["name"]. addFieldInfo does not guard this way, and I leave it as it is.

Keeping the first match's position matters a little. Other records keep their relative order, and a reader that iterates the array meets the replaced record where the old one was. The rebuilt array always contains at least the new record, so it is always a real array when serialized.

Here is an example. Take an entry whose info is {"array":[{"name":"rb","m":1.0,...},{"name":"box2d",...}]}. Today addRb(i, 2, 1) produces an array of three records: the old rb, the box2d, and a second rb with m 2.0. With addRb(i, 2, 1, true, false, false, true, true), the array is two records: the new rb with m 2.0 first, then the untouched box2d. An entry whose info text is empty gets {"array":[{"name":"iconInfo","x":0,"y":0,"w":16,"h":16}]} from addIconInfo(i, 0, 0, 16, 16, true), the same as without the flag.

The header comment of the class currently says every add method except addEquip and addFieldInfo appends one new object. That stops being the whole truth, so I'm mending it to name the three methods that accept the flag and what it does. The three method summaries also gain a sentence each describing c_replace. The addAni remark about adding two records stays true and is left alone. The comment in getIconInResUseInfo about "the iconInfo record that addIconInfo appends" also still holds in the default mode.

Some error behaviour is unchanged. The m_list indexer still throws before anything is modified, and a malformed info string still throws from JsonMapper.ToObject before anything is written. The helper runs before oldJD.ToJson(), and the entry is only rewritten after serialization, so an exception inside the helper would also leave info as it was. addEquip calls none of the three methods, so it is unaffected.

A test should pin down four things. A default call appends and keeps earlier same-name records. A replacing call leaves exactly one record of that name, at the first original position, with other records' order intact. A replacing call on an entry without info behaves like a plain append. Stored data with two stale iconInfo records collapses to one, and getIconInResUseInfo then builds its sprite from the new rectangle.

@@ -3,7 +3,10 @@
  * where each entry's "info" value holds serialized JSON. Every add method except addEquip and
  * addFieldInfo follows one path. It parses the entry's current "info" text with LitJson, makes
  * sure there is an "array" member, appends one new object whose "name" field tags its kind, then
- * serializes the whole document back into "info". addFieldInfo instead merges into a single
+ * serializes the whole document back into "info". addRb, addPlayerInfo and addIconInfo also take
+ * an optional c_replace flag: when true, the new object takes the place of the first earlier
+ * object with the same name and any further ones are dropped, so the entry keeps a single record
+ * of that kind. addFieldInfo instead merges into a single
  * "fieldInfo" object, and addEquip chains addRes, setInt and addRewardInfo to create four
  * equipment entries. getIconInResUseInfo calls loadRes before its lookup; the add methods do not,
  * so m_list must already hold the target index.
@@ -208,8 +211,10 @@
     /// <summary>
     /// Appends a record named rb: m holds c_mass, g holds c_g, k the kinematic flag and
     /// lockX/lockY/lockZ the per-axis flags. By default k is true and only Z is locked.
-    /// </summary>
-    public void addRb(int c_index, float c_mass, float c_g, bool c_isKinematic = true, bool c_lockX = false, bool c_lockY = false, bool c_lockZ = true)
+    /// With c_replace true, an earlier rb record is replaced instead of kept alongside the new
+    /// one.
+    /// </summary>
+    public void addRb(int c_index, float c_mass, float c_g, bool c_isKinematic = true, bool c_lockX = false, bool c_lockY = false, bool c_lockZ = true, bool c_replace = false)
     {
         Dictionary<string, string> dic = m_list[c_index];
         string oldInfo = string.Empty;
@@ -231,11 +236,7 @@
         newData["lockY"] = c_lockY;
         newData["lockZ"] = c_lockZ;
 
-        if (((IDictionary)oldJD).Contains("array") == false)
-        {
-            oldJD["array"] = new JsonData();
-        }
-        oldJD["array"].Add(newData);
+        putInfoRecord(oldJD, newData, c_replace);
         oldInfo = oldJD.ToJson();
         dic.Remove("info");
         dic.Add("info", oldInfo);
@@ -550,9 +551,11 @@
 
     /// <summary>
     /// Appends a playerInfo record with integer jumpForce and jumpTime (defaults 5000 and 30) and
-    /// float hp and atk. destroyEffect is written only when non-empty.
-    /// </summary>
-    public void addPlayerInfo(int c_index, float c_hp, float c_atk, int c_jumpForce = 5000, int c_jumpTime = 30, string c_destroyEffect = "")
+    /// float hp and atk. destroyEffect is written only when non-empty. With c_replace true, an
+    /// earlier playerInfo record is replaced as a whole, so keys it had that the new record
+    /// leaves out are gone.
+    /// </summary>
+    public void addPlayerInfo(int c_index, float c_hp, float c_atk, int c_jumpForce = 5000, int c_jumpTime = 30, string c_destroyEffect = "", bool c_replace = false)
     {
         Dictionary<string, string> dic = m_list[c_index];
         string oldInfo = string.Empty;
@@ -577,11 +580,7 @@
             newData["destroyEffect"] = c_destroyEffect;
         }
 
-        if (((IDictionary)oldJD).Contains("array") == false)
-        {
-            oldJD["array"] = new JsonData();
-        }
-        oldJD["array"].Add(newData);
+        putInfoRecord(oldJD, newData, c_replace);
         oldInfo = oldJD.ToJson();
         dic.Remove("info");
         dic.Add("info", oldInfo);
@@ -751,9 +750,10 @@
     /// <summary>
     /// Appends the iconInfo rectangle that getIconInResUseInfo reads back. The values are stored as
     /// integers to match that method's int conversions, and a negative x or y there means measuring
-    /// from the right or top edge.
-    /// </summary>
-    public void addIconInfo(int c_index, int c_x, int c_y, int c_w, int c_h)
+    /// from the right or top edge. With c_replace true, an earlier iconInfo record is replaced, so
+    /// a corrected rectangle is the only one left for getIconInResUseInfo to find.
+    /// </summary>
+    public void addIconInfo(int c_index, int c_x, int c_y, int c_w, int c_h, bool c_replace = false)
     {
         Dictionary<string, string> dic = m_list[c_index];
         string oldInfo = string.Empty;
@@ -773,11 +773,7 @@
         newData["w"] = c_w;
         newData["h"] = c_h;
 
-        if (((IDictionary)oldJD).Contains("array") == false)
-        {
-            oldJD["array"] = new JsonData();
-        }
-        oldJD["array"].Add(newData);
+        putInfoRecord(oldJD, newData, c_replace);
         oldInfo = oldJD.ToJson();
         dic.Remove("info");
         dic.Add("info", oldInfo);
@@ -973,4 +969,53 @@
         dic.Remove("info");
         dic.Add("info", oldInfo);
     }
+
+    /// <summary>
+    /// Puts c_record into c_root's array. Without c_replace, or when there is no array yet, it is
+    /// appended just as the add methods always did. With c_replace, the array is rebuilt: the first
+    /// object whose name equals c_record's name is swapped for c_record, later objects with that
+    /// name are dropped, and everything else keeps its order. When nothing matches, c_record goes
+    /// at the end.
+    /// </summary>
+    private void putInfoRecord(JsonData c_root, JsonData c_record, bool c_replace)
+    {
+        // A fresh JsonData becomes an array on its first Add; there is nothing to replace yet.
+        if (((IDictionary)c_root).Contains("array") == false)
+        {
+            c_root["array"] = new JsonData();
+            c_root["array"].Add(c_record);
+            return;
+        }
+        if (c_replace == false)
+        {
+            c_root["array"].Add(c_record);
+            return;
+        }
+
+        string recordName = c_record["name"].ToString();
+        JsonData oldArray = c_root["array"];
+        JsonData newArray = new JsonData();
+        bool placed = false;
+        for (int i = 0; i < oldArray.Count; i++)
+        {
+            JsonData jd = oldArray[i];
+            // Elements that are not objects or carry no name are copied through untouched.
+            if (jd.IsObject && ((IDictionary)jd).Contains("name") && jd["name"].ToString() == recordName)
+            {
+                if (placed == false)
+                {
+                    newArray.Add(c_record);
+                    placed = true;
+                }
+                continue;
+            }
+            newArray.Add(jd);
+        }
+        if (placed == false)
+        {
+            newArray.Add(c_record);
+        }
+        // newArray holds at least c_record, so it is always an array when serialized.
+        c_root["array"] = newArray;
+    }
 }
